File operations can only be requested for one file at a time. Anything that acts on a group of files has to loop itself, deal with repeated ids itself, and, for checkout, ends up with an expiry worked out separately for each file.

Make it possible to request privacy, tracking, checkout, checkout reset, move and delete for several files of one project in one call. The caller should get back one job task per distinct file, in the order given. Files checked out together must share the same expiry. The existing single-file operations must keep working exactly as they do.

Every JobTask operation here takes one projectId and one fileId and hands them straight to the client. MoveJobTask returns Client.MoveFileJobTask(projectId, fileId, folderId), DestroyJobTask returns Client.DestroyFileJobTask(projectId, fileId), and the others follow the same shape. That suits a command that works on one open file, but there is no way to say "these files" in a single request, so a caller with a group has to write the loop on its own.

For most operations that loop is merely tedious. For checkout it gives a slightly wrong answer. CheckOutJobTask passes duration.FromNow to the client at the moment it is called, so a loop over it reads FromNow once per file. Judging by the name, the value is the current time plus the duration, so files that a user checks out in one gesture probably get expiries that drift apart by however long the loop takes.

This is the reason the feature belongs in this class and not in whichever command first needs it. The class is where a duration becomes the value that is sent. A caller that only has CheckOutJobTask to work with cannot make two files share that value, because it passes in a CheckoutDuration and never supplies the resolved result. Only code that talks to Client.CheckOutFileJobTask directly can read FromNow once and reuse it.

I want a plural form beside each single-file JobTask form for which one argument makes sense across a group: privacy, tracking, checkout, reset, move and destroy. Rename and description stay single. Giving one name to several files is hardly ever intended, and a description is text about one particular file. Show only reads, so it gains little from being grouped, and create works from an upload and has no file id to begin with.

The plural forms get names of their own, such as MoveJobTasks, instead of being overloads of MoveJobTask. Some commands here receive controller methods as method groups, for example the move and delete commands. Those use the obsolete methods today, but they will probably switch to the JobTask forms in time. A second overload under the same name can make such a conversion harder for the compiler to infer, and a plural name avoids the question while saying what comes back. I add no plural versions of the obsolete Jobs methods, since nothing new should be built on them.

The looping goes into one private generic helper, CreateForEachFile, which takes the ids and a function that builds a job task for one id. The alternative is a foreach in each of the six methods, which would repeat the duplicate handling six times and invite the copies to diverge. The helper has to be generic because destroy yields RestDELETEJobTask<File> while the other five yield RestPUTJobTask<File>.

Five of the six methods pass the existing single-file method as the builder, so whatever that method sends for one file is exactly what the group sends for each of its files. Checkout is the exception and has to be. If it went through CheckOutJobTask it would read FromNow again on every pass. It therefore reads duration.FromNow into a local first and calls Client.CheckOutFileJobTask with that local for every id.

Take a checkout of files 11 and 12 for one hour, and suppose FromNow is the clock plus the hour. Today two calls to CheckOutJobTask, made at 09:00:00.000 and 09:00:00.040, send 10:00:00.000 for file 11 and 10:00:00.040 for file 12. With CheckOutJobTasks the value is read once, at 09:00:00.000, and both job tasks are built with 10:00:00.000. How finely the server stores that is a separate matter, but the client no longer introduces a difference.

Repeated ids need a decision. Take a move of 11, 12, 11 into folder 40. A plain loop over MoveJobTask builds three job tasks, two of them the same move of file 11. That is wasteful for a move and worse for a delete, where the second request would probably fail because the file is already gone. The helper keeps a HashSet<long> of ids it has seen, so MoveJobTasks gives two job tasks for that input, for 11 and then 12. I use the set with an explicit loop instead of LINQ's Distinct because the order of first appearance is part of what I promise, and the loop makes that plain.

I also considered an iterator method with yield return, which would be shorter. It would be a trap here. Nothing would run until the caller enumerated the result, so FromNow would be read at some later moment, and enumerating twice would build a second set of job tasks. Filling a list before returning avoids both problems. Returning it as IReadOnlyList gives the caller a count and an index without suggesting that the result is meant to be altered.

An empty group gives an empty list, and no client call is made for it. The checkout form still reads FromNow in that case, which is harmless. If building one of the job tasks throws, the exception goes to the caller and no list is returned. I leave it that way because a partial list with no sign of what is missing would be harder to handle than a failure.

These methods only build job tasks; they do not run them, and they do not make the group atomic. If three files are being moved and one request is refused, the other two still stand on their own. I think that is the right level for this class, which hands requests back and leaves running them to others. How a group is queued and how its failures are reported is for the command that adopts it, and that still has to be worked out when one does.

The existing members keep their signatures and bodies, so the upload jobs and the single-file commands are not affected. What does need attention is the comment at the top, which says each operation except create has two forms and describes both. It would be false once six operations have a third form, so it now says that the two forms are for a single file and describes the plural one, including the single read of FromNow. The collection types also need System.Collections.Generic.

A test should pin down the behaviour that a later tidy-up could easily lose. Ids 11, 12, 11 should lead to exactly two client calls, in the order 11 then 12, with the folder or flag passed through each time. An empty sequence should give an empty list. For checkout, every client call should receive an equal value, which matters most if someone is later tempted to route it through CheckOutJobTask like its neighbours. Reading the returned list twice should yield the same job task objects. Whether Client can be replaced by a fake for this still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps the current REST client's file operations: show, privacy, description, tracking, rename,
- * checkout, reset, move, destroy and create. Each operation except create has two forms, an
- * obsolete one returning the older Jobs request types and a JobTask form. Both forms forward their
- * arguments to the matching client call unchanged, except that checkout turns its duration into
- * FromNow. CreateFileAsync instead returns a task of the API response.
+ * checkout, reset, move, destroy and create. Each operation except create has two forms for a
+ * single file, an obsolete one returning the older Jobs request types and a JobTask form. Both
+ * forms forward their arguments to the matching client call unchanged, except that checkout turns
+ * its duration into FromNow. Privacy, tracking, checkout, reset, move and destroy also have a
+ * JobTasks form, which builds one job task for each distinct file id of one project; its checkout
+ * reads FromNow once for all of them. CreateFileAsync instead returns a task of the API response.
  */
 using System;
+using System.Collections.Generic;
 using Veldalin.Api.Models;
 using Veldalin.Api.Rest;
 using Veldalin.Api.Rest.JobTasks;
@@ -47,6 +50,14 @@
             return Client.UpdateFilePrivacyJobTask(projectId, fileId, privacy);
         }
 
+        /// <summary>
+        /// Builds one privacy job task per distinct file id. Every file gets the same flag.
+        /// </summary>
+        public static IReadOnlyList<RestPUTJobTask<File>> UpdatePrivacyJobTasks(long projectId, IEnumerable<long> fileIds, bool privacy)
+        {
+            return CreateForEachFile(fileIds, fileId => UpdatePrivacyJobTask(projectId, fileId, privacy));
+        }
+
         [Obsolete("Use UpdateDescriptionJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPUT<File> UpdateDescription(long projectId, long fileId, string description)
         {
@@ -71,6 +82,14 @@
         public static RestPUTJobTask<File> UpdateTrackedJobTask(long projectId, long fileId, bool isTracked)
         {
             return Client.UpdateFileTrackedJobTask(projectId, fileId, isTracked);
+        }
+
+        /// <summary>
+        /// Builds one tracking job task per distinct file id. Every file gets the same isTracked.
+        /// </summary>
+        public static IReadOnlyList<RestPUTJobTask<File>> UpdateTrackedJobTasks(long projectId, IEnumerable<long> fileIds, bool isTracked)
+        {
+            return CreateForEachFile(fileIds, fileId => UpdateTrackedJobTask(projectId, fileId, isTracked));
         }
 
         [Obsolete("Use RenameJobTask")]
@@ -99,6 +118,18 @@
             return Client.CheckOutFileJobTask(projectId, fileId, duration.FromNow);
         }
 
+        /// <summary>
+        /// Builds one checkout job task per distinct file id. FromNow is read once, before the first
+        /// task is built, so files checked out together all carry the same value. Calling
+        /// CheckOutJobTask in a loop would read it again for every file.
+        /// </summary>
+        public static IReadOnlyList<RestPUTJobTask<File>> CheckOutJobTasks(long projectId, IEnumerable<long> fileIds, CheckoutDuration duration)
+        {
+            var fromNow = duration.FromNow;
+
+            return CreateForEachFile(fileIds, fileId => Client.CheckOutFileJobTask(projectId, fileId, fromNow));
+        }
+
         [Obsolete("Use ResetCheckoutJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPUT<File> ResetCheckout(long projectId, long fileId)
         {
@@ -114,6 +145,14 @@
             return Client.ResetFileCheckoutJobTask(projectId, fileId);
         }
 
+        /// <summary>
+        /// Builds one checkout reset job task per distinct file id.
+        /// </summary>
+        public static IReadOnlyList<RestPUTJobTask<File>> ResetCheckoutJobTasks(long projectId, IEnumerable<long> fileIds)
+        {
+            return CreateForEachFile(fileIds, fileId => ResetCheckoutJobTask(projectId, fileId));
+        }
+
         [Obsolete("Use MoveJobTask")]
         public static Veldalin.Api.Rest.Jobs.RestPUT<File> Move(long projectId, long fileId, long folderId)
         {
@@ -123,6 +162,14 @@
         public static RestPUTJobTask<File> MoveJobTask(long projectId, long fileId, long folderId)
         {
             return Client.MoveFileJobTask(projectId, fileId, folderId);
+        }
+
+        /// <summary>
+        /// Builds one move job task per distinct file id. All files go to the same folder.
+        /// </summary>
+        public static IReadOnlyList<RestPUTJobTask<File>> MoveJobTasks(long projectId, IEnumerable<long> fileIds, long folderId)
+        {
+            return CreateForEachFile(fileIds, fileId => MoveJobTask(projectId, fileId, folderId));
         }
 
         [Obsolete("Use DestroyJobTask")]
@@ -139,6 +186,35 @@
         }
 
         /// <summary>
+        /// Builds one delete job task per distinct file id, so a repeated id is not deleted twice.
+        /// </summary>
+        public static IReadOnlyList<RestDELETEJobTask<File>> DestroyJobTasks(long projectId, IEnumerable<long> fileIds)
+        {
+            return CreateForEachFile(fileIds, fileId => DestroyJobTask(projectId, fileId));
+        }
+
+        /// <summary>
+        /// Calls create once for each distinct id, in the order the ids first appear. The list is
+        /// filled before it is returned, so reading it twice does not build the job tasks twice. If
+        /// create throws, the exception reaches the caller and no list is returned.
+        /// </summary>
+        private static IReadOnlyList<TJobTask> CreateForEachFile<TJobTask>(IEnumerable<long> fileIds, Func<long, TJobTask> create)
+        {
+            var seen = new HashSet<long>();
+            var jobTasks = new List<TJobTask>();
+
+            foreach (var fileId in fileIds)
+            {
+                if (seen.Add(fileId))
+                {
+                    jobTasks.Add(create(fileId));
+                }
+            }
+
+            return jobTasks;
+        }
+
+        /// <summary>
         /// Creates a file under parentId from an upload id. The idempotent token and cancellation
         /// token pass through, and the result is awaited as a task rather than run as a job.
         /// </summary>
